The numeric box promises to take only a number, but that holds only for simple typing. Pasted text is not checked, so "450 mm" or "1 200" ends up as an unreadable value that is lost on leaving the box. Typing is judged without regard to the selection: a fully selected "12.50" cannot be overtyped with a new number starting with a separator, and a digit can be put in front of a minus. We want typing to respect caret and selection and accept only plain 0-9 digits, spaced thousands and the first line of copied cells to paste properly, and unreadable pastes to leave the box untouched.

The filter in `OnKeyPress` only looks at characters that are neither control characters nor digits. Any digit goes through, wherever the caret is. A separator is allowed only if the whole `Text` holds none, and a minus only if `SelectionStart` is 0 and the whole `Text` does not already start with one. Nothing in these conditions considers what the keystroke is about to replace.

That gives two concrete faults. With `NumberDigit` at 2, the box showing "12.50" and everything selected, typing "." is refused because `IndexOfAny` still finds the old separator, although that separator is about to disappear. The same happens with a selected "-5" and a new minus. In the other direction, with "-5" and the caret at the very start, typing "3" passes as a digit and produces "3-5", which `TryParse` cannot read.

Paste is the bigger gap. Ctrl+V arrives in `OnKeyPress` as a control character and is let through, and the context menu never goes there at all. So "450 mm" lands in the box as it stands. When the focus leaves, `OnValidating` calls `SetNumericValue(GetNumericValue())`, and the getter probably counts unreadable text as 0, so a good earlier value is silently replaced. The wind module dialog reads its height straight from such a box, so a quiet 0 there is worse than a refused paste.

For typing I judge each character against the text that remains once the selection is taken out, together with the caret position. `CanType` builds that with `Text.Remove(SelectionStart, SelectionLength)`. For the selected "12.50" the rest is empty, so "." is accepted. For "-5" with the caret at 0, the character at the caret is the minus, so "3" is refused. I considered testing whether the whole resulting text is a valid number, but that would block perfectly normal steps such as a lone "-" or ".", and it would freeze a box whose text was set from code with decimals while `NumberDigit` is 0. Judging the single character keeps digits working there.

The digit test also becomes an explicit range from '0' to '9'. `char.IsDigit` accepts decimal digits from other scripts, while `TryParse` goes through `double.TryParse` with the invariant culture, which does not read them. Letting them in only creates another way to end up with an unreadable text.

For paste, the one place that catches the keyboard and the context menu alike is the WM_PASTE message, so I override `WndProc` rather than look for key combinations. There the rule can be about the whole result, because a paste is normally a finished value: the text is inserted into a copy, and if `TryParse` cannot read the outcome, or it is NaN or infinite, the message is dropped and the box keeps what it had. This is deliberately more lenient than typing. Pasting "12.0" into a box without decimals or "-5" into a positive-only box still goes in, since those are readable and get settled on leaving.

Before that test the clipboard text is tidied a little. Only its first line is used, because cells copied from a spreadsheet usually end in a line break. A space, including the two non-breaking ones, is dropped when it stands between a digit and a group of exactly three digits. So "1 200" becomes "1200", which reads as 1200, where the present code leaves "1 200" in the box and the parse fails. "12 15" is not grouped like that, stays as it is and is refused. I do not touch commas: `TryParse` turns a comma into a decimal point, so "1,200" means 1.2 here, and guessing otherwise would contradict typing. "1,200.50" is therefore refused rather than interpreted.

When the tidied text equals the clipboard text, the message goes on to the base class, so an ordinary paste keeps its native behaviour, undo included. Only when something was tidied do I assign `SelectedText`. That clears the undo buffer and is not held to `MaxLength`, which I accept for those few cases. A read-only box also goes straight to the base class. An empty or non-text clipboard changes nothing, and if another program holds the clipboard, the `ExternalException` is caught and treated as empty, so a paste never throws into the message loop.

A refused paste is silent, in line with refused keystrokes, which are just marked handled. `TryParse` keeps its signature and body, which matters because `VelranexDecimalTextBox` calls it too. The public properties and `SetNumericValue` need no change for this, and the class comment gets the paste rule so it stays true.

Tests should pin the selected "12.50" accepting ".", a second "." without a selection still refused, "-5" with the caret at 0 refusing "3", and a minus still refused while `AlwaysPositive` is set. For paste, "1 200" should give 1200, "12" followed by a line break should give 12, and "450 mm" over 300 should leave 300. The paste cases need an STA thread and a real clipboard, so it has to be checked whether the existing control tests already run that way.

@@ -1,18 +1,23 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace EvnoroComponents
 {
     /// <summary>
     /// A text box that takes only a number. Typing is limited to digits, one decimal separator
-    /// and (unless AlwaysPositive) a leading minus; on leaving, the value is kept between Minimum
+    /// and (unless AlwaysPositive) a leading minus, and a paste is taken only if the box then
+    /// holds a readable number; on leaving, the value is kept between Minimum
     /// and Maximum (when Maximum is above Minimum), rounded to Multiple (when not 0) and shown
     /// with NumberDigit decimals.
     /// </summary>
     public class VelranexNumericTextBox : VelranexTextBox
     {
+        private const int WM_PASTE = 0x0302;
+
         public VelranexNumericTextBox()
         {
             AlwaysPositive = true;
@@ -48,13 +53,8 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             char c = e.KeyChar;
-            if (!char.IsControl(c) && !char.IsDigit(c))
-            {
-                bool separator = (c == '.' || c == ',') && NumberDigit > 0 && Text.IndexOfAny(new[] { '.', ',' }) < 0;
-                bool minus = c == '-' && !AlwaysPositive && SelectionStart == 0 && !Text.StartsWith("-");
-                if (!separator && !minus)
-                    e.Handled = true;
-            }
+            if (!char.IsControl(c) && !CanType(c))
+                e.Handled = true;
             base.OnKeyPress(e);
         }
 
@@ -62,6 +62,25 @@
         {
             SetNumericValue(GetNumericValue());
             base.OnValidating(e);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && !ReadOnly)
+            {
+                string clipboard = ReadClipboard();
+                string number = CleanPasted(clipboard);
+                string result = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, number);
+                double value;
+                if (number.Length == 0 || !TryParse(result, out value) || double.IsNaN(value) || double.IsInfinity(value))
+                    return;
+                if (number != clipboard)
+                {
+                    SelectedText = number;
+                    return;
+                }
+            }
+            base.WndProc(ref m);
         }
 
         private double Constrain(double value)
@@ -82,6 +101,40 @@
             return value.ToString("F" + Math.Max(0, NumberDigit), CultureInfo.InvariantCulture);
         }
 
+        // Judges the character against the text left once the selection is replaced.
+        private bool CanType(char c)
+        {
+            int caret = SelectionStart;
+            string rest = Text.Remove(caret, SelectionLength);
+            if (caret < rest.Length && rest[caret] == '-')
+                return false;
+            if (c == '.' || c == ',')
+                return NumberDigit > 0 && rest.IndexOfAny(new[] { '.', ',' }) < 0;
+            if (c == '-')
+                return !AlwaysPositive && caret == 0;
+            return c >= '0' && c <= '9';
+        }
+
+        private static string ReadClipboard()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program: nothing to paste.
+                return string.Empty;
+            }
+        }
+
+        // Keeps the first line only, without the spaces that group thousands.
+        private static string CleanPasted(string text)
+        {
+            string line = text.Trim().Split('\r', '\n')[0].TrimEnd();
+            return Regex.Replace(line, "(?<=[0-9])[ \u00A0\u202F](?=[0-9]{3}(?![0-9]))", string.Empty);
+        }
+
         internal static bool TryParse(string text, out double value)
         {
             return double.TryParse((text ?? string.Empty).Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
